The calendar only shows temperature readings that were in the database when the page's view model was created. Readings collected afterwards stay hidden until the page is rebuilt. Users need a way to reload the calendar in place without losing the day they have selected.

Right now the constructor calls InitCalendar once, and the comment there admits it. Events is filled from a synchronous read of TemperatureReading rows, grouped by day, and is never touched again. The page builds its view model directly in its code-behind. So a page that stays alive while the thermometer keeps recording never shows the new readings.

Calling InitCalendar a second time on the same collection would not work. Events is keyed by date, and its loop adds each day with Events.Add. Judging by the existing comment about each date being added as a key only once, EventCollection probably behaves like a dictionary and would throw on a day that is already there. Clearing the collection in place is also risky, because I am not sure the calendar control reacts to a Clear. So the refresh swaps in a fresh EventCollection, lets InitCalendar fill it, and then raises PropertyChanged for Events so the binding picks up the new instance. Events is an auto-property with no notification of its own, so the explicit OnPropertyChanged call is needed. Splitting InitCalendar into separate load and setup steps would also work, but it touches more of the file for no gain.

InitCalendar also resets SelectedDate to today. A refresh should not move the user away from the day they are looking at, so the command saves SelectedDate first and restores it afterwards. Culture gets reassigned to the same en-US value, so nothing changes there. The command is a plain [RelayCommand] like the navigation ones, so the toolkit exposes it as RefreshCalendarCommand for the view to bind. The constructor comment has to change because it no longer holds.

Take an example. One reading is stored at 09:15 today, the page opens, and then a second reading arrives at 10:40. Under the current code, Events holds today with one entry until the page is rebuilt. After a refresh, today's key maps to both readings, ordered 09:15 then 10:40. If the user had selected yesterday, the selection stays on yesterday. A test should run the refresh after inserting a reading and check the new count for that date. It should also check that a second refresh does not throw.

@@ -27,8 +27,8 @@
         _dialogService = dialogService;
         _database = database;
 
-        // Events is filled only here, from a synchronous database read. Readings stored later do
-        // not show until a new instance is built.
+        // Events is first filled here, from a synchronous database read. Readings stored later
+        // show once RefreshCalendar rebuilds it.
         InitCalendar();
     }
 
@@ -138,4 +138,17 @@
     {
         await _navigationService.PopAsync();
     }
+
+    [RelayCommand]
+    private void RefreshCalendar()
+    {
+        // Rebuild from the database so readings stored after construction appear. A fresh
+        // collection is used because each date may be added as a key only once, and the
+        // selected date is kept instead of jumping back to today.
+        var selectedDate = SelectedDate;
+        Events = new EventCollection();
+        InitCalendar();
+        SelectedDate = selectedDate;
+        OnPropertyChanged(nameof(Events));
+    }
 }
